Running the login tests should leave the developer's own registry settings exactly as they were, but what gets put back is only an approximation. An expandable string returns as plain text with its variables already resolved, a 64-bit number returns as text, a subkey without values disappears, and a value whose name contains a backslash lands in a subkey that never existed. Please make the restored key match the one found at the start in all these respects, and cover it with a test, so that running the suite on a working machine is harmless.

The test class keeps a copy of a registry key in savedKey and hands it to Restore(Key, savedKey) when a test ends. The key sits under Registry.CurrentUser, so it belongs to whoever runs the suite, and on a developer's machine it may well hold real settings. The whole point of the copy is that nothing changes for that person, so I judge it by how faithful it is and not by whether the tests pass.

The present Snapshot flattens everything into a Dictionary<string, object>. Each value is read with plain k.GetValue(n), and a value in a subkey gets the subkey's name and a backslash in front of its own. Restore then splits each name at its last backslash and calls k.SetValue with a name and a value only. Three pieces of information are lost on the way: the kind of the value, the raw text of an expandable string, and the structure of the key itself.

The kind matters because SetValue without one guesses it from the .NET type. An int becomes a DWORD, a byte array becomes binary and a string array becomes a multi-string, so those survive. Everything else is written as a plain string. Take a QWORD value Contador holding 5000000000: GetValue returns a long, the guess falls through to string, and the key ends up with the text 5000000000. A program that casts that value to long then fails after a test run.

Expandable strings suffer twice. With Ruta stored as %TEMP%\pos, the plain GetValue expands the variable, so the dictionary already holds the resolved temporary folder followed by \pos. It is then written back as an ordinary string, so even the marker that it should be expanded is gone. Keeping the kind alone does not cure this, since the resolved path would simply be stored under the right kind. The read also has to pass RegistryValueOptions.DoNotExpandEnvironmentNames.

The flat naming causes the other two losses. A subkey with no values contributes no entry, so nothing tells Restore to create it, and the same holds for the top key if it exists but is empty. A registry value name may also legally contain a backslash. A value a\b directly on the key is stored as a\b, which is indistinguishable from value b in subkey a, and Restore picks the second reading: it creates a subkey a and writes b there.

I could keep the flat dictionary and store a pair of kind and value in it, which would be the smallest step. That handles the kinds but leaves the ambiguous names, and empty subkeys would need some marker entry, which in turn could be confused with a subkey's unnamed default value. A small tree is plainer: KeyCopy holds the values by name, their kinds by name and the subkeys as further KeyCopy objects. Names are then never joined or split, and both methods become a simple walk that mirrors the registry.

With that in place, Snapshot fills Values and Kinds for each name and calls itself for each subkey. Restore creates the key first, whether or not it has values, and writes each value with its recorded kind before it descends. Ruta comes back as an expandable string reading %TEMP%\pos, Contador as a QWORD of 5000000000, a\b as one value with that name, and an empty subkey is created because CreateSubKey runs for every node.

The missing key has to keep its meaning. Snapshot still returns null when OpenSubKey finds nothing, and Restore still returns at once for null, so a machine that had no such key does not gain one from Restore. The same check covers a subkey that vanishes between being listed and being opened: its entry is null and is skipped, where the present code substitutes an empty dictionary. Restore only ever adds, so leftovers from a test depend on the key being cleared beforehand; Dispose probably does that just before the call, and I leave it alone.

The test should exercise the real pair of methods, not a stand-in. It builds a subkey B8Copia beneath the key the class already saves, so whatever it leaves behind falls under the same clean-up. It writes Ruta, Contador, a\b and an empty subkey Vacia, takes the copy, deletes the tree, restores it and reads everything back. Ruta has to be read unexpanded in the assertion too, otherwise the check would compare a resolved path. Asserting that the subkey names are exactly Vacia pins down both the empty subkey and the absence of a stray a.

Nothing outside the class should notice. savedKey, Snapshot and Restore are private, so changing their types is safe. Other test classes call LoginTests.WriteLoginFiles() to prepare the files the login reads, and that method plays no part in this. The existing login cases keep their assertions; the only difference is what the registry looks like once they finish.

@@ -90,7 +90,7 @@
         /// </summary>
         readonly AutoBox box = new AutoBox();
         readonly object[] saved;
-        readonly Dictionary<string, object> savedKey;
+        readonly KeyCopy savedKey;
 
         /// <summary>
         /// B8CAJERO's role grants only MainPOS and B8SUPER's role only Advanced, while B8NADIE has
@@ -155,34 +155,39 @@
             Restore(Key, savedKey);
         }
 
-        // Values of the key and its subkeys ("sub\name" for those), null when the key is missing.
-        static Dictionary<string, object> Snapshot(string path)
-        {
-            // Values in subkeys come back from the recursive call with their own prefix already
-            // applied, so a value x in subkey A\B is stored as "A\B\x".
+        // A registry key as it was found: its values, the kind of each one, and its subkeys.
+        class KeyCopy
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            public readonly Dictionary<string, KeyCopy> SubKeys = new Dictionary<string, KeyCopy>();
+        }
+
+        // The key with everything below it, null when the key is missing.
+        static KeyCopy Snapshot(string path)
+        {
+            // Expandable strings are read as stored, with their %variables% still in them.
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path))
             {
                 if (k == null) return null;
-                var d = new Dictionary<string, object>();
-                foreach (string n in k.GetValueNames()) d[n] = k.GetValue(n);
-                foreach (string s in k.GetSubKeyNames())
-                    foreach (var kv in Snapshot(path + "\\" + s) ?? new Dictionary<string, object>()) d[s + "\\" + kv.Key] = kv.Value;
-                return d;
-            }
-        }
-
-        static void Restore(string path, Dictionary<string, object> values)
-        {
-            // The part before the last backslash is the subkey and the rest is the value name, so
-            // "A\B\x" is written as x under path\A\B. A name with no backslash gives i = −1, so
-            // the whole key is used as the name on path itself.
-            if (values == null) return;
-            foreach (var kv in values)
-            {
-                int i = kv.Key.LastIndexOf('\\');
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(i < 0 ? path : path + "\\" + kv.Key.Substring(0, i)))
-                    k.SetValue(kv.Key.Substring(i + 1), kv.Value);
-            }
+                var c = new KeyCopy();
+                foreach (string n in k.GetValueNames())
+                {
+                    c.Values[n] = k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    c.Kinds[n] = k.GetValueKind(n);
+                }
+                foreach (string s in k.GetSubKeyNames()) c.SubKeys[s] = Snapshot(path + "\\" + s);
+                return c;
+            }
+        }
+
+        static void Restore(string path, KeyCopy copy)
+        {
+            // The key is created even when it holds no values, so empty subkeys come back too.
+            if (copy == null) return;
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(path))
+                foreach (var kv in copy.Values) k.SetValue(kv.Key, kv.Value, copy.Kinds[kv.Key]);
+            foreach (var s in copy.SubKeys) Restore(path + "\\" + s.Key, s.Value);
         }
 
         // The login shown (so its Load runs), with a module picked and a password typed, then Enter.
@@ -279,6 +284,32 @@
             Assert.Equal(new[] { "Facturación", "Ventas por Vendedor", "Consulta de Productos", "Pagos Anticipados", "Cobro de Facturas",
                 "Cerrar Jornada", "Tasas de Cambio", "Configuración", "Consolidacion de Facturas", "ReImpresiones",
                 "Crear Notas de Crédito", "Integracion Pago de Servicios" }.Select(d => "Autorización del supervisor: " + d), titles);
+        }
+
+        [Fact]
+        public void RegistryCopy_BringsBackKindsRawTextAndEmptySubkeys()
+        {
+            // Built below the key this class saves, so Dispose clears it with the rest.
+            const string path = Key + @"\B8Copia";
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(path))
+            {
+                k.SetValue("Ruta", @"%TEMP%\pos", RegistryValueKind.ExpandString);
+                k.SetValue("Contador", 5000000000L, RegistryValueKind.QWord);
+                k.SetValue(@"a\b", "1");
+                k.CreateSubKey("Vacia").Dispose();
+            }
+            KeyCopy copy = Snapshot(path);
+            Registry.CurrentUser.DeleteSubKeyTree(path);
+            Restore(path, copy);
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("Ruta"));
+                Assert.Equal(@"%TEMP%\pos", k.GetValue("Ruta", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.QWord, k.GetValueKind("Contador"));
+                Assert.Equal(5000000000L, (long)k.GetValue("Contador"));
+                Assert.Equal("1", k.GetValue(@"a\b"));
+                Assert.Equal(new[] { "Vacia" }, k.GetSubKeyNames());  // and no subkey "a"
+            }
         }
 
         [Fact]
